The template manager loads templates for one pattern element, module, color arrangement or module arrangement per call, and SearchAndLoadMissingTableItem looks up one key per call. Anyone with several of them has to write the loop, combine the bool results without skipping entries, remember which ones failed and, for table items, carry the same collection variable through every call. It should be possible to hand over several entries of one sort at once, have all of them attempted, and learn which ones failed. Existing callers and implementations of ITemplateManager must keep working unchanged.

The interface deals in single things. LoadTemplates takes one IPatternElementData, one IModuleData, one IColorArrangementData or one IModuleArrangementData, and answers with a bool documented as succeed or failed. SearchAndLoadMissingTableItem takes one Key16 together with a TableKind and also answers with a bool. None of these members says anything about a group of entries, so whoever holds a group has to write the loop around them.

That loop is easy to get subtly wrong. The natural way to combine bool results is a running value joined with a conditional and, and if the call stands on the right-hand side, the first false stops every later entry from being loaded at all. Even a correct loop normally ends up with one bool for the whole group, and which entry failed is lost unless the caller keeps a list beside it.

For table items there is one more obligation, and the existing comment spells it out. The collection goes in by ref, the method may replace the caller's variable, and callers with several missing items should pass the same variable each time so that a collection set by one call is seen by the next. That is a rule each caller has to read and obey by hand. The Localizer already calls this member with a ref collection for PresserFootCorrection keys, so the pattern is in real use.

Take three keys k1, k2 and k3 of one kind, where only k2 cannot be found, and a collection variable that starts as null. Today the caller makes three calls and gets true, false, true. If it joins them with a short-circuiting and, k3 is never looked up. If it passes a fresh null variable each time, a collection assigned during k1 is not seen by k2. With the bulk form, one call attempts all three, returns false, hands back a list holding just k2, and leaves the caller's variable at whatever the last lookup set.

The same holds for modules. Given modules m1 and m2 where m1 fails, the present LoadTemplates has to be called twice and yields false and then true. The new form returns false with a list containing m1, and m2 has still been loaded. If neither fails, it returns true with an empty list.

The obvious place for this would be new members on ITemplateManager itself, but that breaks every implementer. TemplateManager implements the interface, partly with explicit implementations, and would stop compiling until it got the same methods. Default interface methods would avoid that, but they depend on the language version and the runtime, which I would have to check first, and they sit oddly on an interface that carries a Guid attribute. Extension methods need nothing from the implementer and behave the same for any implementation.

I keep the name LoadTemplates for the bulk forms, because they do the same job for more entries. Instance methods are considered before extension methods, so a call that binds to an interface member today still binds to it. The bulk forms also require an out argument, which none of the single-entry LoadTemplates overloads touched here accepts, so the two cannot be confused. The table item form gets a plural name, since there the difference is worth showing at the call site.

The result follows a shape that .NET code uses everywhere: a bool for overall success and an out parameter for the detail. The out list holds the failed entries themselves and not their positions, because the caller will want to name them, retry them or drop them. They stay in the order in which they were handed over, which keeps a message built from them stable.

The four LoadTemplates forms differ only in the entry type and the single call they make, so they share one private generic helper that takes the entries and a delegate. The pattern element form also passes its optional gauge value on to every element, with the same null default as the single call. Leaving it out therefore means what it means today for each element.

The table item form does not go through that helper. A lambda cannot capture a ref parameter, so it would have to work on a local copy and write it back at the end. If a later lookup threw, the caller would then be left without a collection that an earlier lookup had already assigned. A plain loop that passes the ref parameter straight through avoids this, at the price of a few repeated lines.

Both loops copy the incoming sequence into a list before the first load. Callers will probably pass sequences derived from the live pattern data, and loading changes that data. Enumerating a list while something adds to it throws an InvalidOperationException halfway through, which would be a nasty surprise from a convenience method. The copy is cheap next to a template lookup.

A few edge cases follow from this. An empty sequence returns true and an empty list, since nothing failed. A key that appears twice is looked up twice, and each answer counts on its own; I do not filter repeats, because how the single call answers for an item that is already present is its own business. An exception from a single load passes through unchanged, as it would in a handwritten loop.

Extension methods on a separate class are easy to overlook when reading an interface, so the comments have to lead there. The interface gets a remark, each of the four single-entry overloads gets a short one, and the comment on SearchAndLoadMissingTableItem now names the bulk form. Its advice about passing the same variable each time stays, reworded to address callers who look up items one by one, because it is still true for them.

A test with a fake ITemplateManager can pin all of this down. It should check that a failing first entry does not keep later ones from being attempted, that the failed list has the right content and order, and that an empty input succeeds. It should check that the gauge value reaches every element. For table items, a fake that assigns a collection on its first call should receive that same instance on the second, and the caller's variable should hold it afterwards. One more case should let the fake add to the source list while loading and expect no exception.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Defines a contract for managing templates that are used to initially create new pattern data.
     /// </summary>
+    /// <remarks>To load several elements or table items with one call and to learn which of them failed,
+    /// see <see cref="TemplateManagerBulkExtensions"/>.</remarks>
     [Guid("41DAAE9F-CA85-4B2B-8CA7-2929B31D7ADE")]
     public interface ITemplateManager
     {
@@ -32,6 +34,7 @@
         /// <param name="patternElement">The pattern element.</param>
         /// <param name="gaugeIdOption">The jacquard gauge value. If it is <see langword="null"/> the specified element is used or the element with first jacquard gauge value</param>
         /// <returns>succeed or failed</returns>
+        /// <remarks>For several pattern elements see <see cref="TemplateManagerBulkExtensions"/>.</remarks>
         bool LoadTemplates(IPatternElementData patternElement, byte? gaugeIdOption = null);
 
         /// <summary>
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="knittingelement">The knittingelement.</param>
         /// <returns>succeed or failed</returns>
+        /// <remarks>For several knittingelements see <see cref="TemplateManagerBulkExtensions"/>.</remarks>
         bool LoadTemplates(IModuleData knittingelement);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// </summary>
         /// <param name="ca">The ca.</param>
         /// <returns>succeed or failed</returns>
+        /// <remarks>For several color arrangements see <see cref="TemplateManagerBulkExtensions"/>.</remarks>
         bool LoadTemplates(IColorArrangementData ca);
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// </summary>
         /// <param name="ka">The ka.</param>
         /// <returns>succeed or failed</returns>
+        /// <remarks>For several module arrangements see <see cref="TemplateManagerBulkExtensions"/>.</remarks>
         bool LoadTemplates(IModuleArrangementData ka);
 
         /// <summary>
@@ -174,11 +180,120 @@
         /// <summary>
         /// Finds the table item of the given kind with the given key and loads it into the project
         /// when the project lacks it, returning whether this succeeded. The collection is passed by
-        /// ref, so the method may replace the caller's variable. Callers that look up several
-        /// missing items in a row should pass the same variable each time so that a collection set
+        /// ref, so the method may replace the caller's variable. Several keys of one table kind can
+        /// be handed over together with
+        /// <see cref="TemplateManagerBulkExtensions.SearchAndLoadMissingTableItems"/>. Callers that look up
+        /// missing items one by one should pass the same variable each time so that a collection set
         /// by one call is seen by the next. Pass null only where the caller is ready for the method
         /// to assign a new collection to it.
         /// </summary>
         bool SearchAndLoadMissingTableItem(IPatternProjectData patternProject, ref IPatternCollection tmpPatternCollection, TableKind tableKind, Key16 keyOfItemToLoad, bool isKwEnty);
     }
+
+    /// <summary>
+    /// Loads several elements or table items with one call by means of an <see cref="ITemplateManager"/>.
+    /// </summary>
+    /// <remarks>An entry that fails does not stop the others. All entries are read before the first one is loaded,
+    /// so they may come from the pattern data that is changed by the loading.</remarks>
+    public static class TemplateManagerBulkExtensions
+    {
+        /// <summary>
+        /// Loads templates for several pattern elements.
+        /// </summary>
+        /// <param name="templateManager">The template manager.</param>
+        /// <param name="patternElements">The pattern elements.</param>
+        /// <param name="failedElements">The pattern elements that failed, in the given order.</param>
+        /// <param name="gaugeIdOption">The jacquard gauge value that is passed on for every pattern element.</param>
+        /// <returns><see langword="true"/> if no pattern element failed else <see langword="false"/></returns>
+        public static bool LoadTemplates(this ITemplateManager templateManager, IEnumerable<IPatternElementData> patternElements, out IReadOnlyList<IPatternElementData> failedElements, byte? gaugeIdOption = null)
+        {
+            return LoadEach(patternElements, element => templateManager.LoadTemplates(element, gaugeIdOption), out failedElements);
+        }
+
+        /// <summary>
+        /// Loads templates for several knittingelements.
+        /// </summary>
+        /// <param name="templateManager">The template manager.</param>
+        /// <param name="knittingelements">The knittingelements.</param>
+        /// <param name="failedElements">The knittingelements that failed, in the given order.</param>
+        /// <returns><see langword="true"/> if no knittingelement failed else <see langword="false"/></returns>
+        public static bool LoadTemplates(this ITemplateManager templateManager, IEnumerable<IModuleData> knittingelements, out IReadOnlyList<IModuleData> failedElements)
+        {
+            return LoadEach(knittingelements, element => templateManager.LoadTemplates(element), out failedElements);
+        }
+
+        /// <summary>
+        /// Loads templates for several color arrangements.
+        /// </summary>
+        /// <param name="templateManager">The template manager.</param>
+        /// <param name="colorArrangements">The color arrangements.</param>
+        /// <param name="failedArrangements">The color arrangements that failed, in the given order.</param>
+        /// <returns><see langword="true"/> if no color arrangement failed else <see langword="false"/></returns>
+        public static bool LoadTemplates(this ITemplateManager templateManager, IEnumerable<IColorArrangementData> colorArrangements, out IReadOnlyList<IColorArrangementData> failedArrangements)
+        {
+            return LoadEach(colorArrangements, ca => templateManager.LoadTemplates(ca), out failedArrangements);
+        }
+
+        /// <summary>
+        /// Loads templates for several module arrangements.
+        /// </summary>
+        /// <param name="templateManager">The template manager.</param>
+        /// <param name="moduleArrangements">The module arrangements.</param>
+        /// <param name="failedArrangements">The module arrangements that failed, in the given order.</param>
+        /// <returns><see langword="true"/> if no module arrangement failed else <see langword="false"/></returns>
+        public static bool LoadTemplates(this ITemplateManager templateManager, IEnumerable<IModuleArrangementData> moduleArrangements, out IReadOnlyList<IModuleArrangementData> failedArrangements)
+        {
+            return LoadEach(moduleArrangements, ka => templateManager.LoadTemplates(ka), out failedArrangements);
+        }
+
+        /// <summary>
+        /// Finds the table items of the given kind with the given keys and loads them into the project
+        /// when the project lacks them. All lookups share the passed collection variable, which may be
+        /// replaced as described for <see cref="ITemplateManager.SearchAndLoadMissingTableItem"/>.
+        /// </summary>
+        /// <param name="templateManager">The template manager.</param>
+        /// <param name="patternProject">The pattern project.</param>
+        /// <param name="tmpPatternCollection">The collection variable that is passed to every lookup.</param>
+        /// <param name="tableKind">The kind of all table items.</param>
+        /// <param name="keysOfItemsToLoad">The keys of the table items. A repeated key is looked up again.</param>
+        /// <param name="isKwEnty">The value that is passed on for every key.</param>
+        /// <param name="failedKeys">The keys whose lookup failed, in the given order.</param>
+        /// <returns><see langword="true"/> if no key failed else <see langword="false"/></returns>
+        public static bool SearchAndLoadMissingTableItems(
+            this ITemplateManager templateManager,
+            IPatternProjectData patternProject,
+            ref IPatternCollection tmpPatternCollection,
+            TableKind tableKind,
+            IEnumerable<Key16> keysOfItemsToLoad,
+            bool isKwEnty,
+            out IReadOnlyList<Key16> failedKeys)
+        {
+            var failed = new List<Key16>();
+            foreach (var key in new List<Key16>(keysOfItemsToLoad))
+            {
+                if (!templateManager.SearchAndLoadMissingTableItem(patternProject, ref tmpPatternCollection, tableKind, key, isKwEnty))
+                {
+                    failed.Add(key);
+                }
+            }
+
+            failedKeys = failed;
+            return failed.Count == 0;
+        }
+
+        private static bool LoadEach<T>(IEnumerable<T> entries, Func<T, bool> load, out IReadOnlyList<T> failedEntries)
+        {
+            var failed = new List<T>();
+            foreach (var entry in new List<T>(entries))
+            {
+                if (!load(entry))
+                {
+                    failed.Add(entry);
+                }
+            }
+
+            failedEntries = failed;
+            return failed.Count == 0;
+        }
+    }
 }
